The expedition button sometimes shows the wrong time and colours for its state. Switching the language while an expedition is running, or while a multi expedition has no launches left, replaces the countdown with the expedition's full duration. When a multi expedition returns from its last run with no launches left, the button keeps the old time text and the launched cost colour under the greyed-out look. The time text and colours should always match the state the button is in, including right after a language switch, so players can trust what they read.

The time text on this button has three meanings. For a launched line it is the total time left, for a multi expedition with no launches left it is the countdown to the next period, and otherwise it is the plain duration. The present code picks the meaning separately at each place that writes the text, and two of those places get it wrong or skip it.

The clearest fault is in the language handler. It ends with an unconditional `_textTime.text = GetExpeditionTime()`. That method takes no argument and probably formats the configured `Duration`, which is right only for a button that is neither running nor exhausted. On any other button it overwrites a countdown with a fixed length, and the wrong value stays until some later manager update writes the text again.

The second fault is in the non-launched half of `ChangeLaunchedState`. The exhausted branch, entered when `MultiExpedition` is true and `launchesLeft` is 0, never sets the time text. Its comment says the time panel stays visible and that `ManagerTimeUpdated` fills it, so until that happens the panel shows whatever was there before. After the last run that is the old remaining time, which now sits where the wait for the next period belongs.

The same branch has a colour problem. `_background.sprite` and `_costBackground.color` go back to their defaults only in the other branch, under a comment saying that a button coming back from the launched state loses that look. A multi line whose last launch has just ended also comes back from that state, but it lands in the exhausted branch and misses the reset. I doubt this is deliberate, because the exhausted look would then depend on how the button got there.

Take a running line with a `Duration` of 5400 seconds and ten minutes to go. Today a language switch calls `GetExpeditionTime()`, so the button probably reads about an hour and a half. With the new lines the handler asks the manager whether the line is launched, gets true, and writes `CalculateTotalTimeLeftString` for that line, the same source used when the button enters the launched layout. The player still sees roughly ten minutes, in the new language if the manager localises that string.

Now take a multi line whose last launch finishes with the text at "00:00:00", while the latest update carried a period countdown of "05:12:00". Today `ChangeLaunchedState(false)` finds `launchesLeft` equal to 0, turns the button grey and leaves "00:00:00" in the visible panel together with the launched cost colour. With the new lines the default sprite and colour are restored first, and the text becomes "05:12:00" at once.

I want one method that decides which text belongs to the state, and I want the layout code and the language handler to use it. Patching only the language handler with its own check would leave a second copy of the same rule to drift. `RefreshTimeText` takes the launched flag as a parameter instead of asking the manager itself, because `ChangeLaunchedState` is already told the state by its caller, and I would rather not assume the manager's own record is always up to date at that moment. The language handler has no such flag, so it reads `GetActiveExpeditionData` for its line.

The period countdown needs a place to live. The manager delivers it as `PeriodTimeLeftString` on its event arguments, and I know of no query that returns it on demand, so the button keeps the last value it received. It stores that value at the top of `ManagerTimeUpdated`, before the launched check, because a running line must already know the countdown when its last run ends. An empty string is not stored, since an update about the run itself may not carry a period value, and that must not wipe a good one. Only multi expeditions keep it, as no other line can be out of launches here.

One case remains where nothing correct can be shown: a button built in the exhausted state before any update has arrived. There `_periodTimeLeft` is still null and I leave the text alone, as happens today. Falling back to the duration would be worse, since in that panel it would read as the wait for the next launch. After a language switch an exhausted button also keeps the stored string, so any localised words in it stay in the old language until the next update. That is a small delay, and far better than the wrong quantity.

In the default layout, the branch that shows a duration still gets `GetExpeditionTime()`, now through the shared method: the launched flag is false there, and either the line is not a multi expedition or it has launches left. The branch for a zero duration hides the time panel, and I do not add a text write to it. Moving the sprite and colour reset above the condition gives the default branch the same values as before, only slightly earlier.

Nothing changes for callers. The expeditions menu reads `RewardData` from the click arguments and the expeditions root fetches this component from an object, and neither depends on what I touch. The new method and field are private, and no signature moves.

Tests should pin the text for each of the three states after a language change: the remaining time when launched, the last received period countdown when exhausted, and the duration otherwise. Another should send an update with a period value to a launched multi line, end the run with no launches left, and check that the countdown and default cost colour appear without a further update. A last one should cover the exhausted button that has received no update, where the text must stay untouched.

@@ -134,6 +134,12 @@
         /// shown by ChangeLaunchedState.
         /// </summary>
         private RectTransform _currentFxShinePivot;
+
+        /// <summary>
+        /// Latest period countdown received with a manager update, null until the first one. It is
+        /// kept so that the time text can be set between two updates.
+        /// </summary>
+        private string _periodTimeLeft;
             
         private void Awake()
         {
@@ -204,7 +210,10 @@
         {
             _textTitle.text = LanguageManager.Instance.GetTextValue("Menu_Expeditions_Expedition_Text_Name_" +
                                                                    _expeditionUiData.Id);
-            _textTime.text = GetExpeditionTime();
+            // The time text depends on the run state as well as on the language, so a running or
+            // exhausted expedition keeps its countdown here.
+            ActiveExpeditionData data = _manager.GetActiveExpeditionData(_expeditionRewardData.LineId);
+            RefreshTimeText(data.Launched);
         }
 
         private void SetTutorData()
@@ -309,7 +318,7 @@
                 _goFuel.SetActive(false);
                 _goTimeBeforeNextExpedition.SetActive(false);
                 _goInstantCompletionPanel.SetActive(false);
-                _textTime.text = _manager.CalculateTotalTimeLeftString(_expeditionRewardData.LineId);
+                RefreshTimeText(true);
 
                 if (!_expeditionRewardData.MultiExpedition)
                     _background.sprite = _backgroundSpriteLaunched;
@@ -322,11 +331,17 @@
                 uint launchesLeft 
                     = _manager.GetExpeditionLaunchesLeft(_expeditionRewardData.LineId, GameCore.Instance.UserStorage.League);
 
+                // The default sprite and color are restored for both layouts below, because a multi
+                // expedition can go straight from its last launch to the exhausted layout.
+                _background.sprite = _backgroundSpriteDefault;
+                _costBackground.color = _costBackgroundColorDefault;
+
                 //Если невыполнен запуск за фуул и кончился лимит попыток
                 if (_expeditionRewardData.MultiExpedition && launchesLeft == 0)
                 {
-                    // In this state the time panel stays visible, and ManagerTimeUpdated fills it
-                    // with the period countdown.
+                    // In this state the time panel stays visible. It gets the last known period
+                    // countdown at once, and ManagerTimeUpdated keeps it current.
+                    RefreshTimeText(false);
                     SetUiGrayScale(true);
                     
                     _goFuel.SetActive(false);
@@ -355,14 +370,40 @@
                     {
                         _goInstantCompletionPanel.SetActive(false);
                         _goTimePanel.SetActive(true);
-                        _textTime.text = GetExpeditionTime();
+                        RefreshTimeText(false);
                     }
-
-                    // The default sprite and color are restored so that a button coming back from
-                    // the launched state loses that look.
-                    _background.sprite = _backgroundSpriteDefault;
-                    _costBackground.color = _costBackgroundColorDefault;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the time text that belongs to the current state: the total time left for a launched
+        /// line, the period countdown for a multi line that is out of launches, and the plain
+        /// duration otherwise. The launched flag comes from the caller, because ChangeLaunchedState
+        /// is told the new state directly.
+        /// </summary>
+        private void RefreshTimeText(bool launched)
+        {
+            if (launched)
+            {
+                _textTime.text = _manager.CalculateTotalTimeLeftString(_expeditionRewardData.LineId);
+                return;
+            }
+
+            bool outOfLaunches = _expeditionRewardData.MultiExpedition
+                && _manager.GetExpeditionLaunchesLeft(_expeditionRewardData.LineId, GameCore.Instance.UserStorage.League) == 0;
+
+            if (!outOfLaunches)
+            {
+                _textTime.text = GetExpeditionTime();
+                return;
+            }
+
+            // Before the first manager update there is no countdown to show, so the text stays as
+            // it is. A duration here would read as the time until the next launch.
+            if (_periodTimeLeft != null)
+            {
+                _textTime.text = _periodTimeLeft;
             }
         }
 
@@ -392,6 +433,13 @@
         /// </summary>
         private void ManagerTimeUpdated(ExpeditionManagerEventArgs e)
         {
+            // Stored on every update, also while the line is running, so that the countdown is
+            // already known when the last launch ends.
+            if (_expeditionRewardData.MultiExpedition && !string.IsNullOrEmpty(e.PeriodTimeLeftString))
+            {
+                _periodTimeLeft = e.PeriodTimeLeftString;
+            }
+
             if (e.ActiveProcessData.LineId == _expeditionRewardData.LineId && e.ActiveProcessData.Launched)
             {
                 {
